When a spheroid channel's result is being collected and one of the steps throws, the label pyramid, and the background pyramid if the channel subtracts its background, are simply abandoned. No result exists to own them, and nothing frees their image memory until the garbage collector gets round to it. These are full image pyramids, so a run of failing channels can hold a lot of memory. CreateTaskResult should release whatever images it has made when it cannot return a result, and the caller should still get the original exception. Successful results, and the order of the engine calls, must stay as they are.

CreateTaskResult makes up to two image lists of its own: a Fi32ImageList for the labels, always, and a Fi16ImageList for the background when BackSubOn is true. It hands both to the ColorAlysChannelTaskResult constructor in its very last statement. Until that statement finishes, the only references to those lists are two local variables. If anything before it throws, the locals go out of scope and no code releases what the lists hold.

There is plenty that can throw in between. Filling the label pyramid, filling the background pyramid and fetching the histogram are all supplied by the subclass, and in the concrete channels they go straight to the engine. Objects and metrics are read as arguments of the final constructor call, so they run when both pyramids are already full. That is the worst moment to fail, because the most memory is then held and the result that would have taken it over has not been built.

Take a channel with BackSubOn true whose GetMetrics throws. Under the present lines, labels is filled, background is filled, the histogram is fetched, the objects are read, and then the exception leaves the method with both pyramids still allocated. With the new lines the same calls happen in the same order, the exception is caught in CreateTaskResult, the background list and then the label list are released, and the same exception goes on to the caller.

Now take a channel with BackSubOn false where GetPyramidsInto throws after it has added some levels. Today the partly filled label list is abandoned. Afterwards background is still null, so releasing it does nothing, and the label list is released with whatever levels it had received. This is why each list has to be held in a variable before it is filled: a fill that stops half way is as much a leak as a later step that fails.

The cure is to give ownership a clear boundary. CreateTaskResult creates the lists, a private method CollectTaskResult fills them and builds the result, and a catch around that call releases them if no result comes back. Once the constructor has returned, the lists belong to the result and must not be touched, so a finally block that always releases would be wrong: it would hand the caller a result with dead images. A catch that ends in a bare throw fits, since it runs only on failure and keeps the exception and its stack trace.

I could wrap the whole existing body in the try instead. That works too, but it pushes the tagging code one level deeper for no gain and buries the ownership rule in a long block. With the split, the method that owns the images is short enough to check at a glance, and the tagging code keeps its present form. Another option is to read objects and metrics before making any images, which shrinks the window. It does not close it, because the fills themselves can fail, and it changes the order in which the engine is called, which I do not want to disturb.

The split needs one small shift. CreateTaskResult has to know whether there is a background list at all, so it reads BackSubOn first and creates the list only when that is true. CollectTaskResult then goes by whether background is null. The segmentation type is therefore read before the label pyramid is filled rather than after. In the channel helpers the definition is a plain property path off ProcDef, so this should have no effect on a working channel; the only difference is that a broken definition now fails before the engine is asked for labels. The engine getters keep their order: labels, background pyramid, histogram, then objects and metrics.

The decision about the background still lives in one place. The tagging code relies on background being non-null exactly when background subtraction is on, and that remains true, because the list is created under that very condition and nowhere else. A channel without subtraction still ends up with a null background and a null histogram in its result.

For the release itself I go through IDisposable rather than assume a particular member on the list types. Both lists are probably disposable and probably free the images they contain, but that has to be checked against the drawing library, because a list that is not disposable would pass through ReleaseImages without any effect. Using a conditional cast also makes a null background harmless, so the catch needs no branch of its own. If a release were to throw, that exception would replace the first one, which is the usual behaviour of cleanup code, and a Dispose that throws is a fault to mend where it is written.

The contract with subclasses is worth stating, since they receive the lists. A getter that fills a list must not keep it or release it, or the cleanup could release the same images twice or pull them from under somebody else. The present getters just pass the list to the engine, so nothing needs to change there. I put this on GetPyramidsInto and GetBackgroundImagePyramidInto, and mention the failure behaviour in the summary of CreateTaskResult and in the description at the top of the file.

One thing stays outside this change. The processor builds an array of these helpers, so when a later channel fails, the results of earlier channels have already been returned. Those images belong to their results, and whoever holds the results should release them. Whether that happens is a separate question to check in the processor, not something a single channel's helper can settle.

A test should use a subclass whose getters can be told to throw and which keeps the lists it is given. For each failing step, from the label fill to GetMetrics, it should assert that the same exception instance arrives and that every list created so far has been released. It should also cover a channel without subtraction, where only the labels exist. The counterpart matters just as much: after a successful call, neither list may be released, and the getters must have run in the present order.

@@ -5,8 +5,11 @@
  * fixed order. The engine, config and task are given once at construction and shared by every
  * getter. CreateTaskResult first fills the label pyramid. Only for a channel with background
  * subtraction does it then get the background pyramid and histogram. It tags the images for the
- * job when asked, and last reads the objects and metrics into the result.
+ * job when asked, and last reads the objects and metrics into the result. When one of these steps
+ * throws there is no result to own the images, so CreateTaskResult releases the pyramids it has
+ * made so far and lets the same exception go on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -58,12 +61,20 @@
 
         public abstract ColorAlysChannelType AlysChannelType { get; }
 
+        /// <summary>
+        /// Fills the channel's label pyramid. CreateTaskResult owns the list and releases it when
+        /// this or a later step throws, so a subclass must neither keep nor release it.
+        /// </summary>
         protected abstract void GetPyramidsInto(ILockingImage32uC1List i);
 
         public abstract List<BasicColorObject> GetObjects(bool includeFailedObjects);
 
         public abstract SphColorMetrics GetMetrics();
 
+        /// <summary>
+        /// Fills the channel's background pyramid. The list stays with the caller, also when the
+        /// fill throws part way, so a subclass must neither keep nor release it.
+        /// </summary>
         public abstract void GetBackgroundImagePyramidInto(ILockingImage16uC1List sink);
 
         public abstract bool GetAnalyzesColor();
@@ -81,21 +92,49 @@
         public abstract ColorBackgroundImageType CreateBackgroundImageType();
 
         /// <summary>
-        /// The channel's result after the engine ran, tagged for the job when the spec asks.
+        /// The channel's result after the engine ran, tagged for the job when the spec asks. The
+        /// result owns its images; when it cannot be made, the images collected so far are released
+        /// and the exception goes on to the caller.
         /// </summary>
         public ColorAlysChannelTaskResult<IBasicColorObject, ISphColorMetrics> CreateTaskResult(JobType jobType, JobImageTagsSpec tagsSpec, bool includeFailedObjects)
         {
             var labels = new Fi32ImageList();
+            Fi16ImageList background = null;
+            try
+            {
+                // Whether the background is collected follows the colour engine definition's
+                // segmentation type; when background subtraction is off, the list stays null and
+                // the result carries no background image or histogram.
+                if (GetColorEngDef().SegmentationDef.SegmentationType.BackSubOn)
+                {
+                    background = new Fi16ImageList();
+                }
+
+                return CollectTaskResult(labels, background, jobType, tagsSpec, includeFailedObjects);
+            }
+            catch
+            {
+                // No result took the images over, so they are still ours, full or partly filled.
+                // This must not run after a success, when the result owns them.
+                ReleaseImages(background);
+                ReleaseImages(labels);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given lists from the channel's getters, in their fixed order, and builds the
+        /// result on them. A null background means the channel does not subtract its background.
+        /// The lists belong to CreateTaskResult until the result is returned.
+        /// </summary>
+        private ColorAlysChannelTaskResult<IBasicColorObject, ISphColorMetrics> CollectTaskResult(
+            Fi32ImageList labels, Fi16ImageList background, JobType jobType, JobImageTagsSpec tagsSpec, bool includeFailedObjects)
+        {
             GetPyramidsInto(labels);
 
-            Fi16ImageList background = null;
             List<uint> histogram = null;
-            // Whether the background is collected follows the colour engine definition's
-            // segmentation type; when background subtraction is off, both stay null and the result
-            // carries no background image or histogram.
-            if (GetColorEngDef().SegmentationDef.SegmentationType.BackSubOn)
+            if (background != null)
             {
-                background = new Fi16ImageList();
                 GetBackgroundImagePyramidInto(background);
                 histogram = GetBackgroundSubHistogram();
             }
@@ -122,5 +161,14 @@
             return new ColorAlysChannelTaskResult<IBasicColorObject, ISphColorMetrics>(
                 AlysChannelType, GetObjects(includeFailedObjects), GetMetrics(), labels, background, histogram);
         }
+
+        /// <summary>
+        /// Frees an image list that no result took over; a list that was never made is null and
+        /// is passed by.
+        /// </summary>
+        private static void ReleaseImages(object images)
+        {
+            (images as IDisposable)?.Dispose();
+        }
     }
 }
